Tween Through Colors handles repeated neighbouring colors badly with the chord, square root and uniform types: the repeat distorts the tweens beside it, and a list of one repeated color has no usable path. A repeat should simply hold its color, leaving the surrounding tweens clean.

For types 1 to 3 the curve is interpolated through colors3d, which holds every input color, repeats included. The split loop, however, skips a color that equals the one before it. The two disagree: the curve is asked to visit the same point twice in a row, yet only one cut is made there. With uniform knots the stretch between the two visits probably swings out and back, and that detour ends up in a neighbouring pair's piece. With chord-based knots the repeat has zero chord length, which the interpolation may well reject.

Take black, black, red with type 3 and factor 1.5. The count is three, so the curve branch runs, the loop skips index 1, and the only split parameter is the start. The black to red tween is then sampled on a curve that also contains the black to black stretch, so halfway need not be the middle. With three identical greys there is no path at all; the interpolation probably returns null, and reading tweenCurve.Domain then fails.

I want the curve to pass through each run of equal neighbours once, comparing RGB only, since alpha plays no part in the points. The curve and the split loop then work from the same points, and the skip inside the loop becomes unnecessary. When fewer than three points remain, the path is a straight line or a single point, which is exactly what the linear blend covers, so the branch condition should count those points instead of the raw colors. Black, black, red at 1.5 then gives a red channel of 127.5, rounded to 128, and three greys give the same grey. Merely catching a null curve would leave the distorted tweens in place.

A color that returns later, as in red, blue, red, is not a neighbouring repeat and has to stay on the path. Lists without neighbouring repeats yield the same points as today, so their results hold. The code that later picks a piece for the factor probably already discounts repeats, which I still have to check. Tests should pin black, red, red, blue with each curve type, a repeat at either end, an all-equal list, and equal RGB with differing alpha.

@@ -2,7 +2,8 @@
  * Computes a single tween color from a list of colors and one factor. The factor's integer part
  * picks the pair of neighbouring colors and its fractional part sets the position between them.
  * Factors at or below 0 give the first color, and factors at or beyond the last index give the
- * last color. With type 0 or fewer than three colors the ARGB channels are blended linearly.
+ * last color. Neighbouring colors with equal RGB count once along the path. With type 0, or with
+ * fewer than three colors left on the path, the ARGB channels are blended linearly.
  * Otherwise a degree-3 curve through the colors as RGB points is split at each interior color, and
  * the pair's segment is sampled by arc length. Fewer than two colors raise an error and set no
  * output.
@@ -100,7 +101,10 @@
                 }
 
                 //linear rgb interpolation             
-                if ((rgb_interpolation == 0) || (Clrs.Count < 3))
+                //(also used when fewer than three points remain once neighbouring repeats are merged, as their path is straight)
+                List<Point3d> colorPts = Clrs.Select(clr => new Point3d(clr.R, clr.G, clr.B)).ToList();
+                List<Point3d> pathPts = colorPts.Where((pt, i) => (i == 0) || (pt != colorPts[i - 1])).ToList();
+                if ((rgb_interpolation == 0) || (pathPts.Count < 3))
                 {
                     //get argb values
                     int colorA_a = Clrs[floor].A;
@@ -152,22 +156,18 @@
                     curveKnotStyles.Add(surveyorSqrt);
                     curveKnotStyles.Add(uniform);
 
-                    //interpolate curve from colors3d
-                    Curve tweenCurve = Curve.CreateInterpolatedCurve(colors3d, 3, curveKnotStyles[rgb_interpolation-1]);
-
-                    //split curve at colors3d to ensure evenness of tweens regardless of interpolation
+                    //interpolate curve from pathPts, a repeated point would add a detour to a neighbouring segment
+                    Curve tweenCurve = Curve.CreateInterpolatedCurve(pathPts, 3, curveKnotStyles[rgb_interpolation-1]);
+
+                    //split curve at pathPts to ensure evenness of tweens regardless of interpolation
                     List<Double> splitPts = new List<double>() { tweenCurve.Domain.T0 };
-                    //the start parameter cuts a closed curve at its seam; each color is looked for after the previous split, and a repeated color adds no split
-                    for (int i = 1; i < Clrs.Count-1; i++)
-                    {
-                        if (colors3d[i] == colors3d[i - 1])
-                        {
-                            continue;
-                        }
+                    //the start parameter cuts a closed curve at its seam; each path point is looked for after the previous split
+                    for (int i = 1; i < pathPts.Count-1; i++)
+                    {
                         double splitPt = 0.0;
                         // The search starts at the last split and runs to the curve's end, so each
                         // interior color is located after the previous one.
-                        tweenCurve.Trim(splitPts[splitPts.Count - 1], tweenCurve.Domain.T1).ClosestPoint(colors3d[i], out splitPt);
+                        tweenCurve.Trim(splitPts[splitPts.Count - 1], tweenCurve.Domain.T1).ClosestPoint(pathPts[i], out splitPt);
                         splitPts.Add(splitPt);
                     }
                     Curve[] curveSeg = tweenCurve.Split(splitPts);
